Browse_SL_masek spells out its twelve fields separately for the column selection, the registration, the reading of a row and the blanking of a new record. Nothing keeps these four in step. A field that is missed in one of them still compiles, and the form then quietly shows or saves a stale value.

Rework the form so that each field is described in one place and an incomplete description does not compile. Nothing may change for users or for the code that works with this form: same columns, same order, same blank values, same public members.

The form handles a record of twelve fields, and it names those fields four times. The constructor calls twelve Register methods, InitDatabase passes a string of twelve column names to SetFields, ReadRecord calls twelve Read methods after ReadIdentity, and BlankRecord assigns twelve start values. The four lists describe the same record, yet the only links between them are two comments. One says that the registration order follows SetFields, and the other warns that a field is not loaded unless ReadRecord reads it as well.

That second comment describes the real weakness. A maintainer who adds a field has to find four places, and the compiler accepts the form with only some of them done. The comment also covers only part of the problem, because it says nothing about BlankRecord. A field that is selected, registered and read, but not blanked, goes wrong only when a user starts a new record, which is easy to overlook in a quick check.

Take a thirteenth field that is added to the SetFields string and to the constructor, but not to ReadRecord. Suppose the buffer holds "A" in that field and the form then reads a row whose column holds "B". Under the present structure ReadRecord leaves the buffer at "A", because no statement there touches the field. The stale "A" would then probably be displayed for the second row, and a later UpdateRecord could write it over "B".

I want one description per field that carries everything the form needs to know about it: the column name, how to register it, how to read it from a DataRowView, and how to blank it. A small private class, RecordField, holds these four parts and takes all of them in its only constructor. An array named RecordFields lists the twelve fields. If someone leaves out the read or the blank part, the constructor call lacks an argument and the build stops.

The four consumers then become short. The constructor loops over RecordFields and registers each field with reflect. InitDatabase joins the column names with commas for SetFields. ReadRecord still calls ReadIdentity first and then loops over the fields, and BlankRecord loops over them to set the start values. A thirteenth entry in the array therefore reaches all four without any further work, so in the example above the buffer changes from "A" to "B".

One alternative is to keep the four lists and extend the warning comments. That costs less, but it leaves the same failure possible and relies on every reader noticing the comments. Another is to move the Read and blank statements into helper methods, which only relocates two of the lists. Neither makes an incomplete field impossible to compile, and that guarantee is the point of this work.

I also considered deriving the column name from the member name, since Od_1 corresponds to "Od1" and Ilosc_zakresow to "Ilosczakresow". Dropping the underscore works for these twelve, but it would turn a coincidence of naming into a rule, and finding the methods by name at run time would lose the compiler's check. Writing the column name next to typed lambdas keeps both visible. It also suits Symbol and Nazwa, whose values sit one level deeper, in Symbol.Symbol_MASKI and Nazwa.Nazwa_1.

The array is static, and each lambda receives the buffer as a parameter instead of capturing the form. The description of a field does not depend on a particular window, so one array serves every instance. It also avoids an initialization order problem. An instance array filled in the constructor would still be null if an inherited constructor ever called one of the overrides, whereas the static array is already there in that case. Each loop passes the current value of tableSL_masek, so the form always works on its own buffer.

Order needs care, because the column string and the registrations follow the same sequence today. The array keeps it: Symbol, Nazwa, Ilosc_zakresow, the Od and Do pairs for 1 to 3, then Maska_1 to Maska_3. ReadRecord and BlankRecord already use this sequence too, so a single array order reproduces all four. The comment above the array states that the order matters, since someone might otherwise sort the entries.

For the column selection the result can be checked by hand. The present literal is "Symbol,Nazwa,Ilosczakresow,Od1,Do1,Od2,Do2,Od3,Do3,Maska1,Maska2,Maska3". Array.ConvertAll takes the twelve Column values in array order, and string.Join puts a comma between them without a trailing one, which yields exactly the same string. SetFields still runs before CreateTable, so the table receives the same request at the same moment.

For blanking, suppose the buffer holds Ilosc_zakresow 2, Od_1 10, Do_1 20 and Maska_1 "XX". The present BlankRecord sets the three numbers to 0 and Maska_1 to an empty text. The new loop runs the same assignments through the Blank delegates and ends with the same values. The identity is not touched by BlankRecord today, and I leave that alone, because changing it would alter how a new record behaves.

The row controls write directly into parentTask.tableSL_masek, for example into Od_1 and Maska_1, and the grid takes its source from the form. The buffer therefore stays a public field with its name and type, and the new class and array are private. One thing still has to be checked: FieldStack receives the form itself and probably inspects its members. A private static array should not interest it, but opening the form once will confirm that.

The lambdas use expression bodies rather than method groups. An expression lambda converts to an Action even if a Register or Read method returns a value, while a method group would not, so I need no assumption about those return types. The Action delegates come from the System namespace, which is already imported, as are the namespaces of DataRowView and FieldStack. The class summary and the comment on the buffer both say that the form works inline or directly, so both have to be reworded.

A test should pin the joined column string against the exact text above, because a misplaced entry would show up there first. It should then read a row with twelve distinct values and compare each buffer member, which catches a lambda that reads Do_2 where Od_2 is meant. The compiler cannot notice that kind of mix-up. Finally, it should fill the buffer, call BlankRecord and expect empty texts and zeros in all twelve fields.

@@ -13,18 +13,60 @@
 {
     /// <summary>
     /// Browse form over LannoDex.TableSL_masek, with twelve fields: Symbol, Nazwa, Ilosc_zakresow,
-    /// three Od/Do pairs and three Maska texts. Unlike the two other forms here, it reads and
-    /// blanks its buffer inline and reaches its grid through a BrowseTableCalls wrapper.
+    /// three Od/Do pairs and three Maska texts. Each field is described once, in RecordFields.
+    /// Unlike the two other forms here, it reaches its grid through a BrowseTableCalls wrapper.
     /// </summary>
     public class Browse_SL_masek : BrowseTask
     {
         [ParentProgram(false, true)]
         public iBrows_1_89_OK parent;
         /// <summary>
-        /// Buffer that all record operations use; ReadRecord fills it and BlankRecord resets it
-        /// directly.
+        /// Buffer that all record operations use; ReadRecord fills it and BlankRecord resets it,
+        /// both by way of RecordFields.
         /// </summary>
         public LannoDex.TableSL_masek tableSL_masek = new LannoDex.TableSL_masek();
+
+        /// <summary>
+        /// Describes one field of the record: its column name and how it is registered, read and
+        /// blanked. The constructor asks for all four, so an incomplete field does not compile.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Column;
+            public readonly Action<LannoDex.TableSL_masek, FieldStack> Register;
+            public readonly Action<LannoDex.TableSL_masek, DataRowView> Read;
+            public readonly Action<LannoDex.TableSL_masek> Blank;
+
+            public RecordField(string column, Action<LannoDex.TableSL_masek, FieldStack> register,
+                Action<LannoDex.TableSL_masek, DataRowView> read, Action<LannoDex.TableSL_masek> blank)
+            {
+                Column = column;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
+
+        /// <summary>
+        /// All fields of the record. The order matters: it is the order of the columns in SetFields
+        /// and of the registration, and records are read and blanked in it as well.
+        /// </summary>
+        private static readonly RecordField[] RecordFields = new RecordField[]
+        {
+            new RecordField("Symbol", (table, stack) => table.RegisterSymbol(stack), (table, row) => table.ReadSymbol(row), table => table.Symbol.Symbol_MASKI = ""),
+            new RecordField("Nazwa", (table, stack) => table.RegisterNazwa(stack), (table, row) => table.ReadNazwa(row), table => table.Nazwa.Nazwa_1 = ""),
+            new RecordField("Ilosczakresow", (table, stack) => table.RegisterIlosc_zakresow(stack), (table, row) => table.ReadIlosc_zakresow(row), table => table.Ilosc_zakresow = 0),
+            new RecordField("Od1", (table, stack) => table.RegisterOd_1(stack), (table, row) => table.ReadOd_1(row), table => table.Od_1 = 0),
+            new RecordField("Do1", (table, stack) => table.RegisterDo_1(stack), (table, row) => table.ReadDo_1(row), table => table.Do_1 = 0),
+            new RecordField("Od2", (table, stack) => table.RegisterOd_2(stack), (table, row) => table.ReadOd_2(row), table => table.Od_2 = 0),
+            new RecordField("Do2", (table, stack) => table.RegisterDo_2(stack), (table, row) => table.ReadDo_2(row), table => table.Do_2 = 0),
+            new RecordField("Od3", (table, stack) => table.RegisterOd_3(stack), (table, row) => table.ReadOd_3(row), table => table.Od_3 = 0),
+            new RecordField("Do3", (table, stack) => table.RegisterDo_3(stack), (table, row) => table.ReadDo_3(row), table => table.Do_3 = 0),
+            new RecordField("Maska1", (table, stack) => table.RegisterMaska_1(stack), (table, row) => table.ReadMaska_1(row), table => table.Maska_1 = ""),
+            new RecordField("Maska2", (table, stack) => table.RegisterMaska_2(stack), (table, row) => table.ReadMaska_2(row), table => table.Maska_2 = ""),
+            new RecordField("Maska3", (table, stack) => table.RegisterMaska_3(stack), (table, row) => table.ReadMaska_3(row), table => table.Maska_3 = "")
+        };
+
         public DataEngine DataSourcetableSL_masek;
         private Browse_SL_masekTable TableBrowse_SL_masek;
         /// <summary>
@@ -40,20 +82,10 @@
             // and the wrapper below use it, so this call has to come first.
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // The registration order follows the SetFields list in InitDatabase: Symbol, Nazwa,
-            // Ilosc_zakresow, Od and Do for 1 to 3, then Maska 1 to 3.
-            tableSL_masek.RegisterSymbol(reflect);
-            tableSL_masek.RegisterNazwa(reflect);
-            tableSL_masek.RegisterIlosc_zakresow(reflect);
-            tableSL_masek.RegisterOd_1(reflect);
-            tableSL_masek.RegisterDo_1(reflect);
-            tableSL_masek.RegisterOd_2(reflect);
-            tableSL_masek.RegisterDo_2(reflect);
-            tableSL_masek.RegisterOd_3(reflect);
-            tableSL_masek.RegisterDo_3(reflect);
-            tableSL_masek.RegisterMaska_1(reflect);
-            tableSL_masek.RegisterMaska_2(reflect);
-            tableSL_masek.RegisterMaska_3(reflect);
+            // The registration order is that of RecordFields, which InitDatabase also uses for
+            // SetFields.
+            foreach (RecordField field in RecordFields)
+                field.Register(tableSL_masek, reflect);
             TableBrowse_SL_masek.parentTask = this;
             // Eleven grid methods are bound as delegates to this particular TableBrowse_SL_masek
             // instance. If the field were later given another grid, the wrapper would still call
@@ -80,7 +112,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSL_masek.SetFields("Symbol,Nazwa,Ilosczakresow,Od1,Do1,Od2,Do2,Od3,Do3,Maska1,Maska2,Maska3");
+            tableSL_masek.SetFields(string.Join(",", Array.ConvertAll(RecordFields, field => field.Column)));
             tableSL_masek.CreateTable();
             tableSL_masek.SetWhereFilter("");
             // A custom sort chosen at run time wins; without one, the order comes from GetKey(1,
@@ -100,40 +132,18 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Reads the identity first, then all twelve fields in registration order. A field
-            // added to SetFields and the Register calls is not loaded unless it is read here as
-            // well.
+            // Reads the identity first, then all fields in registration order.
             tableSL_masek.ReadIdentity(cr);
-            tableSL_masek.ReadSymbol(cr);
-            tableSL_masek.ReadNazwa(cr);
-            tableSL_masek.ReadIlosc_zakresow(cr);
-            tableSL_masek.ReadOd_1(cr);
-            tableSL_masek.ReadDo_1(cr);
-            tableSL_masek.ReadOd_2(cr);
-            tableSL_masek.ReadDo_2(cr);
-            tableSL_masek.ReadOd_3(cr);
-            tableSL_masek.ReadDo_3(cr);
-            tableSL_masek.ReadMaska_1(cr);
-            tableSL_masek.ReadMaska_2(cr);
-            tableSL_masek.ReadMaska_3(cr);
+            foreach (RecordField field in RecordFields)
+                field.Read(tableSL_masek, cr);
         }
 
         protected override void BlankRecord()
         {
-            // A new record starts with empty texts and with zero for the count and all six Od/Do
-            // bounds.
-            tableSL_masek.Symbol.Symbol_MASKI = "";
-            tableSL_masek.Nazwa.Nazwa_1 = "";
-            tableSL_masek.Ilosc_zakresow = 0;
-            tableSL_masek.Od_1 = 0;
-            tableSL_masek.Do_1 = 0;
-            tableSL_masek.Od_2 = 0;
-            tableSL_masek.Do_2 = 0;
-            tableSL_masek.Od_3 = 0;
-            tableSL_masek.Do_3 = 0;
-            tableSL_masek.Maska_1 = "";
-            tableSL_masek.Maska_2 = "";
-            tableSL_masek.Maska_3 = "";
+            // A new record starts with the blank values given in RecordFields: empty texts, and
+            // zero for the count and all six Od/Do bounds.
+            foreach (RecordField field in RecordFields)
+                field.Blank(tableSL_masek);
         }
 
         protected override bool IsDirty()
